The completion time we report for each level is the difference between two readings of the device's wall clock. Time with the app in the background, or with the room switched off, therefore counts as play, and changing the device clock mid-level distorts the figure. A level played for under a minute can be reported as taking many minutes, which makes the figures useless for judging difficulty.

Report only time actually played, and settle it once the level is completed. Event shape, rounding to whole seconds and truncation to tens must stay as they are.

The reported level time rests on two wall-clock readings. `LoadLevel` stores `DateTime.Now` in `localTime`, and completion subtracts a fresh `DateTime.Now` from it, takes the absolute value, rounds to whole seconds and truncates to tens into `mapTime`. Nothing between the two readings can influence the result, so the figure answers how much calendar time passed between load and completion, not how long the player spent on the room.

On a phone those two questions have very different answers. Someone plays for 35.3 seconds, takes a call that keeps the app in the background for twenty minutes, then returns and finishes in another 12 seconds. The present expression sees 1247.3 seconds, rounds to 1247 and yields a `mapTime` of 1240. What we want is 47.3 seconds of play, which rounds to 47 and yields 40. A few such sessions are enough to pull the average for a level far away from what players experience.

The second fault is the choice of clock. `DateTime.Now` is local time, so it moves with daylight saving and with any manual adjustment. If a level starts at 10:00:00, the device is set back one hour, and the level ends after 47 seconds of play, the second reading is 9:00:47. The difference is 3553 seconds in the wrong direction, `Math.Abs` hides the sign, and `mapTime` becomes 3550. The absolute value turns an obviously broken number into a plausible one, which is worse for anyone reading the data later.

So I need a monotonic clock that can be halted and continued. `Stopwatch` from the standard library is exactly that: it accumulates elapsed time over any number of start and stop calls, and both calls do nothing when it is already in the requested state. The existing import of `System` does not bring it in, so I add an alias for that one type. An alias rather than the whole `System.Diagnostics` namespace keeps that namespace's `Debug` from clashing with the one in `UnityEngine`.

I consider keeping `DateTime` and subtracting the background interval, by stamping the moment of leaving and the moment of returning. That fixes the first example but keeps the dependence on the device clock, and it needs care when two reasons for halting overlap. `Time.realtimeSinceStartup` would avoid clock adjustments, but I would still have to do the interval bookkeeping by hand, and I would rather not depend on how each platform treats that value while the app is suspended. Stopping a stopwatch explicitly sidesteps both questions.

There are two reasons to halt. One is the application going to the background, which Unity reports to a `MonoBehaviour` through `OnApplicationPause`. The other is `EnableLevel(false)`, which deactivates the room object, so the player has nothing to play. These are independent: a room may be switched off, the app may then go to the background and come back, and the room is still off. If returning to the app simply started the watch, it would run behind a hidden room. I therefore keep each reason as its own flag and derive the state of the watch from all of them in one place.

A third condition is whether a level is in progress at all. Unity can deliver `OnApplicationPause(false)` around startup, before any room is loaded, and the app can also return from the background after a level has been completed. Neither should set the watch going. A started flag, raised when a level begins and dropped when it is completed, covers both. With the three conditions combined, the watch runs only when a level is in progress, the app is in the foreground and the room is switched on.

I put this in a small private nested class, `LevelClock`, instead of spreading three booleans and a stopwatch over the controller's own fields. The controller already nests `Transitions`, so the shape is familiar here, and the rule for when time counts becomes readable on its own. It stays private because nothing outside needs it; `localTime` and `_levelTime` have no access modifier and so are private too, which means replacing them breaks no other class.

Beginning a level has one subtlety. A room may be hidden when a restart is requested, and the room object that replaces it is a different one. If the hidden flag survived from the old room, the clock would never run for the new one and the level would be reported as 0. So beginning resets the elapsed time and clears the hidden flag. The background flag must not be cleared there, because it describes the application and not the room. I assume a freshly created room is active; that is probably so, since it has to be playable at once, but it is worth a quick check in the scene.

I keep the starting point where `localTime` is stamped today, so whatever follows in `LoadLevel` still counts as it does now. Moving it later would shave some loading time off every figure, and that would be a second change in meaning mixed in with this one. The rounding and the truncation to tens also stay: an uninterrupted level of 47.3 seconds gives 47 and then 40 under both versions. Only interrupted sessions, or those with an adjusted device clock, report something different.

Completion stops the clock before reading it, so the value is settled. That matters if completion is requested twice for one load, for instance through the skip paths in the pause and tips windows, which call `CompleteLevel(false)` themselves. Today a second call reports a longer time because the wall clock has moved on; with a finished clock it reports the same time again. I leave the question of whether a second completion should be accepted at all alone, because it is about progress and not about timing.

The fullscreen ad is requested just before the time is read. If showing it sends the app to the background, as it may on some platforms, that interval now stays out of the figure, because the pause notification halts the watch like any other. I do not reorder the two steps. `TimeInLevel` is a separate counter that the game window compares with 25 to decide when to show the hand, so it must keep its present behaviour and I do not merge it with this clock.

There is one limit to be honest about. A pause window that leaves the room active and the app in the foreground still counts as play. If that window hides the room through `EnableLevel`, it is covered; if it does not, that remains as it is today. Which of the two applies still has to be checked, but guessing at a third signal here would tie the controller to window handling it does not take part in.

Tests should pin the rule and not the implementation. An uninterrupted run should report what it does now, with 47.3 seconds ending as 40. A background interval in the middle should add nothing. Hiding the room, backgrounding and returning should leave the clock halted until the room is switched on again. Loading a new room while the old one is hidden should start from zero and run. A return from the background before the first load or after completion should not move the value, and a second completion should report the same time as the first.

@@ -23,6 +23,7 @@
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Obneria.Gameplay {
   public class RoomController : MonoBehaviour {
@@ -41,6 +42,64 @@
       }
     }
     
+    /// <summary>
+    /// Measures how long a level is actually played. Time runs only while a level is in progress,
+    /// the application is in the foreground and the room is switched on. It does not depend on the
+    /// device's wall clock.
+    /// </summary>
+    private class LevelClock {
+      private readonly Stopwatch _watch = new Stopwatch();
+
+      private bool _started;
+      private bool _appInBackground;
+      private bool _roomHidden;
+
+      /// <summary>
+      /// Seconds played since the last Begin; stays fixed after Finish.
+      /// </summary>
+      public double Seconds {
+        get { return _watch.Elapsed.TotalSeconds; }
+      }
+
+      /// <summary>
+      /// Starts from zero for a new room. The hidden state belongs to the previous room and is
+      /// dropped, while the background state belongs to the application and is kept.
+      /// </summary>
+      public void Begin() {
+        _watch.Reset();
+        _started = true;
+        _roomHidden = false;
+        Refresh();
+      }
+
+      public void Finish() {
+        _started = false;
+        Refresh();
+      }
+
+      public void SetAppInBackground(bool state) {
+        _appInBackground = state;
+        Refresh();
+      }
+
+      public void SetRoomHidden(bool state) {
+        _roomHidden = state;
+        Refresh();
+      }
+
+      /// <summary>
+      /// The reasons to halt can overlap, so the end of one of them must not restart the watch
+      /// while another still holds. Repeated Start and Stop calls have no effect.
+      /// </summary>
+      private void Refresh() {
+        if (_started && !_appInBackground && !_roomHidden) {
+          _watch.Start();
+        } else {
+          _watch.Stop();
+        }
+      }
+    }
+
     [ContextMenu("Clear Prefs Save")]
     void ClearPrefs() {
       PlayerPrefs.DeleteAll();
@@ -134,9 +193,10 @@
       LoadLevel(_currentRoomIndex);
     }
     
-    double _levelTime;
-    
-    DateTime localTime;
+    /// <summary>
+    /// Begun by LoadLevel and finished by CompleteLevel, which reports its value.
+    /// </summary>
+    private readonly LevelClock _levelClock = new LevelClock();
     
     /// <summary>
     /// The reminder and ad preloads run first. The previous room is destroyed and the inventory
@@ -161,7 +221,7 @@
       // Zero-padded to three digits: index 6 gives "007". This uses the raw index, while the event
       // below uses the LevelsController number.
       Extra.Acme.ActionList.Instance._numberlevel = (index+1).ToString("d3");
-      localTime = DateTime.Now;
+      _levelClock.Begin();
       
       var levelNumber = _levelsController.GetLevelNumber(index) + 1;
       // For level number 7 this produces {"Level_number":"007"}.
@@ -271,11 +331,14 @@
         _advertiseController.Show(Advertise.FULLSCREEN, x => { });
       }
 
-      // Whole seconds since LoadLevel stamped localTime, e.g. 47.3 s rounds to 47.
-      _levelTime = Math.Round(Math.Abs(localTime.Subtract(DateTime.Now).TotalSeconds), 0);
+      // Finished before reading, so a repeated completion reports the same time.
+      _levelClock.Finish();
+
+      // Whole seconds of actual play since LoadLevel, e.g. 47.3 s rounds to 47.
+      double levelTime = Math.Round(_levelClock.Seconds, 0);
 
       // Truncated to tens for reporting: 47 becomes 40.
-      int mapTime = (int)(_levelTime / 10) * 10;
+      int mapTime = (int)(levelTime / 10) * 10;
 
       D.Log("time " + mapTime);
 
@@ -318,8 +381,20 @@
       }
     }
 
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background and with false when
+    /// it returns; it may also pass false at startup, before any level has begun.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+      _levelClock.SetAppInBackground(paused);
+    }
+
+    /// <summary>
+    /// Switches the room object on or off; the level time stands still while it is off.
+    /// </summary>
     public void EnableLevel(bool state) {
       CurrentRoom.gameObject.SetActive(state);
+      _levelClock.SetRoomHidden(!state);
     }
 
     void FixedUpdate() {
